Saved credentials can only be written once. When a file already exists, `CreateVSS` silently keeps the old username and password, so someone who changes their password has no way to update the stored copy short of deleting the file.

There should be an opt-in way to replace the stored username and password. It must keep any other entries saved after them. The current default, where an existing file stays as it is, must not change.

Today `CreateVSS` encrypts both values and writes them only when `exists()` is false. It then adds the outer layer with `LockVSS`. When the file is already there, nothing happens. The comment says so plainly: an existing file is kept as it is. That is right for a first save, but it leaves no path for a credential change. The app also appends a third line holding an encrypted hash after the password, so the file holds more than two lines. A replacement therefore cannot simply rewrite the file with two lines without losing that entry.

I want an optional `overwrite` parameter with a default of `false`. Existing calls like `CreateVSS("alice", "pw1")` compile and behave exactly as before. The other obvious route is to delete the file and call `CreateVSS` again, the way `ReadVSS` does on corruption. That would drop the appended hash line, so I avoid it. Going through `ReadVSS` is also unsuitable: it fully decrypts every line and may delete the file and restart the process. What I need is the file with only its outer layer removed, so I can swap the first two encrypted lines and keep everything after them untouched.

The overwrite branch calls `UnlockVSS`, splits on `Environment.NewLine` the same way `ReadVSS` does, and pads to at least two entries. It then replaces index 0 and 1 with the freshly encrypted values, joins with `Environment.NewLine`, and relocks. The relock sits in a `finally` after the unlock so a failed write does not leave the file without its outer layer. If the unlock itself throws, nothing has been rewritten, so no relock is needed there. Any exception still ends in the existing `MessageBox.Show` catch.

The awkward edge case is an outer layer that cannot be decrypted. `UnlockVSS` then writes an empty string, and, if this is the first such failure in the run, `Decrypt` notifies the user and sets `DataCorrupt`. Splitting "" gives one empty entry, which padding turns into two, so the file ends up holding just the new credentials. That is the right outcome. But `DataCorrupt` would stay true, and a later `ReadVSS` in the same run would delete the fresh file and restart. So I save the flag's value before unlocking and restore it afterwards.

Example: suppose the file holds the locked form of enc("alice"), enc("pw1") and enc(hash). Calling `CreateVSS("bob", "pw2")` leaves it unchanged, and `ReadVSS` still returns "alice", "pw1" and the hash, both now and afterwards. Calling `CreateVSS("bob", "pw2", true)` makes `ReadVSS` return "bob", "pw2" and the same hash. If no file exists, both calls write a fresh two-line file as today. A test should pin down four things: the default leaves the on-disk text byte-identical, overwrite replaces the two values, an appended third line survives overwrite, and overwriting a file with an unreadable outer layer leaves a readable two-line file without `DataCorrupt` set.

@@ -139,7 +139,8 @@
     /// </summary>
     /// <param name="username">The username.</param>
     /// <param name="password">The password.</param>
-    public static void CreateVSS(string username, string password) {
+    /// <param name="overwrite">Replaces the saved username and password when the file already exists.</param>
+    public static void CreateVSS(string username, string password, bool overwrite = false) {
       try {
         string usernameEncrypted = Encrypt(username);
         string passwordEncrypted = Encrypt(password);
@@ -147,12 +148,30 @@
         if (!dirExists())
           createDirectory();
 
-        // An existing file is kept as it is, so only a new file receives these credentials.
+        // An existing file is kept as it is unless overwrite is set, so by default only a new file
+        // receives these credentials.
         if (!exists()) {
           File.WriteAllText(vssPath, $"{usernameEncrypted}{Environment.NewLine}{passwordEncrypted}"); // Write the VSS file.
 
           // Adds the outer layer over the two separately encrypted lines.
           LockVSS(); // Lock the VSS
+        } else if (overwrite) {
+          // Replaces only the first two lines and keeps any lines appended after the password.
+          // An unreadable outer layer unlocks to an empty string, leaving just the new credentials,
+          // so the corrupt flag is put back as it was.
+          bool wasCorrupt = DataCorrupt;
+          UnlockVSS();
+          try {
+            List<string> lines = new List<string>(File.ReadAllText(vssPath).Split(new[] { Environment.NewLine }, StringSplitOptions.None));
+            while (lines.Count < 2)
+              lines.Add("");
+            lines[0] = usernameEncrypted;
+            lines[1] = passwordEncrypted;
+            File.WriteAllText(vssPath, string.Join(Environment.NewLine, lines));
+          } finally {
+            LockVSS();
+            DataCorrupt = wasCorrupt;
+          }
         }
 
       } catch (Exception ex) {
